Enemies only ever aggro one at a time. When the player hits an enemy from beyond its aggro radius, for example with a ranged attack, that enemy joins the fight alone while its neighbours stand idle until the player walks up to each of them. Groups should react together: once an enemy aggroes by itself, nearby enemies on its team should join it after a short, tunable delay. One enemy's alert should not set off the whole level. A unit that dies or becomes the player before the delay ends should not alert anyone. Each enemy should also be registered as aggroed at most once per load, not once per hit.

Enemies aggro in two places today. In OnUpdate, a non-player that is not yet aggroed measures the 2D distance to Main.player. If that distance is under aggroRadius, it sets aggroed and adds itself to Main.aggroedEnemies. Otherwise it returns early and skips input, actions, interrupts and parry. In OnDamage, any non-player hit that gets past the base damage handling sets aggroed to true and adds itself to Main.aggroedEnemies again. Neither path looks at any other unit, so aggro is strictly per enemy.

This has two visible costs. The first is in gameplay. Put enemy A at (0,0) and enemy B at (4,0), both with aggroRadius 10, and the player at (15,0) shooting A. A is hit and aggroes through OnDamage. B measures 11 to the player, which is not under 10, so it keeps returning early and stays idle, even though its partner is fighting four units away. A player can pull a group apart one by one from range, and nothing in the code lets a group respond together.

The second cost is in bookkeeping. The OnDamage branch does not check whether the unit is already aggroed. Three hits on A call Main.aggroedEnemies.Add(this) three times. If that collection is a plain list, which is probably the case given how it is used next to Main.allEnemies, A appears in it three times. Anything that counts or iterates aggroed enemies then sees A several times.

Both problems come down to aggro having no single owner. I want one private method, Aggro, that does nothing if the unit is already aggroed. Otherwise it sets the flag, adds the unit to Main.aggroedEnemies once, and optionally schedules an alert to allies. OnUpdate's distance check and OnDamage both call it with alerting on. With the early return when the flag is already set, the duplicate registration cannot happen, whatever the order or number of hits.

For the alert itself I add two serialized fields, alertRadius and alertDelay, with defaults 6 and 0.4, plus a Timer and an alertPending flag. The timer is built in OnFirstTimeLoadForPlay, because a field initializer cannot read the serialized alertDelay. This follows how parryTimer is built there from parryDuration. OnLoadForPlay already clears aggroed so a reused unit starts fresh, and it now clears alertPending next to it. A unit unloaded mid-alert therefore does not fire a stale alert on its next play.

The alert is ticked in OnUpdate right after the aggro check. I considered ticking it elsewhere, but after the check is the natural spot. A pending alert implies the unit is aggroed, because Aggro sets the flag before it schedules anything. So the early return for idle units can never starve a pending alert, and the alert is resolved before this frame's inputs run. When the timer reports done, UpdateAlert clears the pending flag. If the unit has meanwhile become the player through a transfer, or is dead, it stops there. Otherwise it alerts allies.

AlertAllies walks Main.allEnemies. It skips itself, anything already aggroed, the player, dead units and units of another team, and calls Aggro on each ally whose 2D distance is under alertRadius. Main.allEnemies is filled with ActionUnits in OnLoadForPlay and SwitchToAI. I still read each element with an as cast, so a plain Unit in the list is skipped and does not throw. Aggro on an ally only changes Main.aggroedEnemies, not Main.allEnemies, so the loop never modifies the collection it walks.

An important choice is that allies aggroed by an alert pass false and do not alert further. With chaining, a long row of enemies each five units apart would wake one after another until the whole level was chasing the player. That would make aggroRadius nearly meaningless. A single hop keeps the effect local and predictable for level design. A designer who wants a wider response can raise alertRadius on the units that should shout.

The delay exists so a group does not snap into the fight on the same frame as the first unit, which would look mechanical. When alertDelay is zero or less, Aggro alerts immediately and does not use the timer, so a designer can opt into instant group aggro without relying on how a zero-length Timer behaves. When alertRadius is zero or less, no alert is scheduled at all, which gives a clean per-prefab way to keep today's behaviour for a lone or special enemy.

Walking through the example with the new lines: the player at (15,0) hits A, and A's OnDamage calls Aggro(true). A is added once, and its alert is scheduled for 0.4 seconds later. When the timer ends, A is alive and not the player, so it scans the enemy list. B is at distance 4, which is under 6, on the same team and not aggroed, so B aggroes without alerting further. A second and third hit on A return at once inside Aggro, and Main.aggroedEnemies still holds A once. If an enemy C stood at (-9,0), it would be 9 from A and stay idle until the player came within its own aggroRadius.

Now the case where the first hit kills A. A is dead when the timer would end. UpdateAlert checks dead explicitly, and OnUpdate is probably not even called on dead units. Either way B does not wake. I accept this as the rule: a clean one-shot stays quiet, while a fight that lasts past the delay draws in the neighbours. The same check covers a transfer during the delay. FinishTransfer runs SwitchToPlayer, which sets isPlayer, and UpdateAlert then drops the pending alert rather than waking the former allies of the new player.

What stays the same: the aggroRadius check, its early return and the facing logic in OnUpdate do not change. The player branch of OnDamage, which shortens level time and shakes the camera, is untouched. The aggroed flag is still never cleared except on load, so the doc comment on it stays true. The comment in OnLoadForPlay is updated to mention the pending alert. One behaviour callers will notice is that Main.aggroedEnemies no longer receives repeat entries for the same enemy. Another is that, with the code defaults, existing prefabs gain alerting unless their alertRadius is set to zero.

Tests should pin down several things. First, repeated damage to one enemy leaves exactly one entry for it in Main.aggroedEnemies. Second, an ally inside alertRadius aggroes only after the delay, not on the frame of the hit. Third, an ally outside the radius, or on another team, stays idle. Fourth, an ally woken by an alert does not wake a third unit that is only near it. Fifth, killing the first enemy, or transferring into it, before the delay ends alerts nobody. Finally, an alertDelay of zero aggroes allies in the same call as the first unit.

@@ -24,6 +24,16 @@
     /// </summary>
     private bool aggroed = false;
     /// <summary>
+    /// When this enemy aggroes on its own, by seeing the player or by taking damage, allies of the
+    /// same team within alertRadius are pulled into the fight after alertDelay seconds. Allies
+    /// aggroed this way do not alert further, so one fight cannot chain across a whole level.
+    /// A radius of zero or less turns alerting off; a delay of zero or less alerts at once.
+    /// </summary>
+    [SerializeField] private float alertRadius = 6f;
+    [SerializeField] private float alertDelay = 0.4f;
+    private Timer alertTimer;
+    private bool alertPending = false;
+    /// <summary>
     /// Player speed is always twice baseSpeed and AI speed is baseSpeed times this ratio, so the
     /// switch methods convert by a factor of 2 / AISpeedRatio.
     /// </summary>
@@ -148,6 +158,8 @@
         // compound.
         this.baseSpeed = speed;
         this.transferBlastPool = new ObjectPool<AnimatedEffect>("TransferBlast", 1);
+        // Built here rather than in a field initializer so it reads the serialized delay.
+        this.alertTimer = new Timer(this.alertDelay, 0f);
     }
 
     // Behavior on every OnLoadForPlay:
@@ -155,10 +167,11 @@
     protected override void OnLoadForPlay()
     {
         base.OnLoadForPlay();
-        // The AI is rebuilt on every load, and the aggro flag is cleared, so a reused unit starts
-        // fresh.
+        // The AI is rebuilt on every load, and the aggro flag and any pending alert are cleared,
+        // so a reused unit starts fresh.
         CreateAI();
         aggroed = false;
+        alertPending = false;
         // Completing the timer ensures a reloaded unit does not start in the middle of a parry.
         if (this.parryDuration > 0f) this.parryTimer.Complete();
         this.CDR = 1f;
@@ -632,12 +645,11 @@
         if (!isPlayer && !aggroed)
         {
             if (Vector3.Distance(Get2DPosition(),Main.player.Get2DPosition()) < aggroRadius)
-            {
-                aggroed = true;
-                Main.aggroedEnemies.Add(this);
-            }
+                Aggro(true);
             else return;
         }
+        // A pending alert implies the unit is aggroed, so the early return above never starves it.
+        if (alertPending) UpdateAlert();
         ProcessInputs();
         UpdateActions();
         UpdateActionVisuals();
@@ -652,6 +664,52 @@
         UpdateInterrupts();
         if (parryDuration > 0f) UpdateParry();
 
+    }
+
+    // Aggro
+
+    /// <summary>
+    /// Marks this enemy as aggroed and registers it with Main.aggroedEnemies at most once per load.
+    /// When alertAllies is set and alerting is on, nearby allies are alerted after alertDelay.
+    /// </summary>
+    private void Aggro(bool alertAllies)
+    {
+        if (aggroed) return;
+        aggroed = true;
+        Main.aggroedEnemies.Add(this);
+        if (!alertAllies || alertRadius <= 0f) return;
+        if (alertDelay <= 0f) {
+            AlertAllies();
+            return;
+        }
+        alertPending = true;
+        alertTimer.Activate();
+    }
+
+    private void UpdateAlert()
+    {
+        alertTimer.TimerUpdate();
+        if (!alertTimer.done) return;
+        alertPending = false;
+        // A unit that became the player or died while waiting does not call for help.
+        if (isPlayer || dead) return;
+        AlertAllies();
+    }
+
+    /// <summary>
+    /// Aggroes every idle, living ally of the same team within alertRadius. Allies aggroed here
+    /// do not alert in turn.
+    /// </summary>
+    private void AlertAllies()
+    {
+        Vector3 position = Get2DPosition();
+        foreach (var enemy in Main.allEnemies)
+        {
+            ActionUnit ally = enemy as ActionUnit;
+            if (ally == null || ally == this || ally.aggroed || ally.isPlayer || ally.dead) continue;
+            if (ally.team != this.team) continue;
+            if (Vector3.Distance(position, ally.Get2DPosition()) < alertRadius) ally.Aggro(false);
+        }
     }
 
     // Player transfer
@@ -801,8 +859,8 @@
 
         if (!isPlayer)
         {
-            aggroed = true;
-            Main.aggroedEnemies.Add(this);
+            // Being hit aggroes the unit, at most once per load, and calls nearby allies for help.
+            Aggro(true);
         }
         else
         {
